When the operatory header strip drifts out of line with the appointments grid on a tablet, nothing says why. An operatory with no matching header entry, an entry of the wrong type, a foreign element in the operatory list, or a header strip too narrow to follow the grid's scroll all pass without a trace. Developers should be able to read the cause in the debug output, with the index, counts or offsets involved. Release builds should stay silent, and scrolling and header sizing must behave exactly as they do now.

The header strip and the grid are tied together by two loose conventions. Scroll offsets are copied from one scroll view to the other, and header widths are copied by position, so the operatory at index n sizes the header child at index n. Nothing enforces either one. When one breaks, the result is a strip that is visibly out of line and no hint of where to look.

The width path is the clearest case. SyncOpHeaderWidth resizes only if the first child of _opNameScrollView is a StackLayout, that layout holds more children than opIndex, and the child there is a Frame. If any of the three fails, the method simply ends. Take a strip with 3 entries and an operatory at index 3: the count check reads 3 > 3, which is false, and the width is dropped silently. With the new lines the same input still resizes nothing, but the output says that the strip has 3 entries and that the width for index 3 is not applied.

I want the three failures told apart, because they point to different mistakes. A missing StackLayout suggests the markup has changed, a short strip suggests header and body are filled unevenly or in an unlucky order, and a child that is not a Frame suggests a changed header template. So the existing condition stays as it is, and the branches beside it each report their own cause. Folding them into one general message would be shorter but would leave the developer to repeat the checks by hand.

There is a fourth case, a negative opIndex. IndexOf gives -1 if the operatory is not in listOps, which could happen if one is resized after it has left the list, since the size handler is attached and I see no matching detach beside it. With a StackLayout present, the count check passes for -1 and the indexer then throws. I do not turn that into a quiet return, because the aim is to explain behaviour and not to alter it. A message written just before the lookup names the cause, and the exception follows as it does today.

The two places that attach size handlers have a related gap. Both act only on children that are a Controls.Operatory and ignore anything else. A spacer or label in listOps would still occupy an index, so each operatory behind it would address the wrong header, and every later check could pass while the widths land one place off. That makes it the hardest fault to deduce from the screen, so both the initial pass and the ChildAdded handler now report the type of such an element.

For scrolling, the useful question is whether the other view can reach the offset it is given. If the header content is 1200 wide in an 800 wide viewport, it can scroll to 400 at most. When the grid sits at 500, the present code asks the header for 500 and says nothing. The header probably stops at 400, and its own Scrolled handler may then pull the grid back, which would look like a grid that refuses to scroll to its end. The new check computes 400, sees a gap of 100 and reports the requested offset, the limit and both widths.

I considered awaiting the scroll and then comparing the two ScrollX values, which seems the natural place given the equality checks already there. During a drag, though, newer events can move either view before the await resumes, so that comparison could flag differences that mean nothing. Working from ContentSize and Width before the call depends on layout alone. It also leaves the await as the last statement in each handler, so the timing of the mirroring is untouched.

Offsets are doubles and layout rounds, so I allow a gap of up to one unit. A request for 400.6 against a limit of 400 stays quiet, while 500 does not. An overscroll bounce on some platforms may briefly exceed the limit and cause a line or two, and a long drag past the end repeats the message for each event. I accept that in a debug aid, since remembering what has already been reported would add state to the view for little gain.

For the output itself, Debug.WriteLine from System.Diagnostics is enough and needs only one import. The app may well have a logger of its own, but I would be guessing at its interface, and these messages are for someone at a development machine. The helpers carry Conditional("DEBUG"), so without that symbol the calls vanish together with their interpolated arguments. That matters in the scroll handlers, which run often.

Callers are unaffected. AppointmentsPage creates the view with a parameterless constructor, and that signature stays. The one existing comment that says nothing is resized when the header is missing or short needs to mention that the reason is now reported.

A test should attach a trace listener in a debug build and pin down one message for each width failure, carrying the right index and count, and none when a Frame stands at the matching position. It should also check that WidthRequest still equals the operatory's width in that good case. For the scroll check, the values worth fixing are a request at the limit, one within a unit of it and one clearly beyond, with only the last producing output.

@@ -4,6 +4,7 @@
  * the header Frame at the same index, so header and body children must stay in matching order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -42,6 +43,7 @@
                 // match.
                 if(_opNameScrollView.ScrollX != args.ScrollX)
                 {
+                    LogUnreachableScroll(nameof(_opNameScrollView), _opNameScrollView, args.ScrollX);
                     // The header scrolls only sideways, so its vertical offset is pinned to 0.
                     await _opNameScrollView.ScrollToAsync(args.ScrollX, 0, false);
                 }
@@ -50,6 +52,7 @@
             {
                 if(_rootScrollView.ScrollX != args.ScrollX)
                 {
+                    LogUnreachableScroll(nameof(_rootScrollView), _rootScrollView, args.ScrollX);
                     // Keeps the grid's own vertical position, so only the horizontal offset
                     // follows the header.
                     await _rootScrollView.ScrollToAsync(args.ScrollX, _rootScrollView.ScrollY, false);
@@ -66,6 +69,10 @@
                         SyncOpHeaderWidth(op);
                     };
                 }
+                else
+                {
+                    LogForeignChild(x);
+                }
             });
             listOps.ChildAdded += (obj, args) =>
             {
@@ -77,14 +84,23 @@
                         SyncOpHeaderWidth(op);
                     };
                 }
+                else
+                {
+                    LogForeignChild(child);
+                }
             };
         }
         
         private void SyncOpHeaderWidth(Controls.Operatory op)
         {
             var opIndex = listOps.Children.IndexOf(op);
+            if (opIndex < 0)
+            {
+                // The header lookup below throws on a negative index, so the cause is written first.
+                LogAlignment("A resized operatory is not in the operatory list, so it has no header index.");
+            }
             // The header is read as the first child StackLayout; if it is missing or holds too few
-            // children, nothing is resized.
+            // children, nothing is resized and the reason goes to the debug output.
             var opHeader = _opNameScrollView.Children
                 .FirstOrDefault() as StackLayout;
             if (opHeader != null && opHeader.Children.Count > opIndex)
@@ -94,7 +110,48 @@
                 {
                     opHeaderFrame.WidthRequest = op.Width;
                 }
+                else
+                {
+                    LogAlignment($"Header entry {opIndex} is a {opHeader.Children[opIndex].GetType().Name}, not a Frame; width {op.Width} is not applied.");
+                }
             }
+            else if (opHeader == null)
+            {
+                LogAlignment($"The header strip does not start with a StackLayout; width {op.Width} for index {opIndex} is not applied.");
+            }
+            else
+            {
+                LogAlignment($"The header strip has {opHeader.Children.Count} entries; width {op.Width} for index {opIndex} is not applied.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a mirrored offset that lies beyond what the target scroll view can reach.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnreachableScroll(string targetName, ScrollView target, double requestedX)
+        {
+            var maxScrollX = Math.Max(0, target.ContentSize.Width - target.Width);
+            // A gap of up to one unit is put down to layout rounding.
+            if (requestedX - maxScrollX > 1)
+            {
+                LogAlignment($"{targetName} is asked for offset {requestedX} but can reach only {maxScrollX} (content {target.ContentSize.Width}, viewport {target.Width}).");
+            }
+        }
+
+        /// <summary>
+        /// Reports a child that takes up an index in the operatory list but never sizes a header.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogForeignChild(Element child)
+        {
+            LogAlignment($"The operatory list holds a {child.GetType().Name}, which shifts the header index of later operatories.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogAlignment(string message)
+        {
+            Debug.WriteLine($"{nameof(AppointmentsTabletView)}: {message}");
         }
     }
 }
